A jetpack fan should carry the avatar 15 units and then return control. Today, entering a fan trigger while a move is under way restarts or doubles the move. Re-entering the same fan shifts its target, so the avatar travels too far. Entering an opposing fan sets both pulling at once, which can leave the avatar hanging in its frozen state. A move in progress should finish at its first target, and triggers entered meanwhile should do nothing, including play their sound. A fan disabled or destroyed mid-move must not stop other fans from working.

When the avatar enters a fan, OnTriggerEnter freezes it with FNTS_IDLE, stores the current position in mAvatarStartPos, derives mEndYPos as 15 units above or below that, plays a sound and sets mbOperating. Nothing there asks whether a move is already running. The comment beside the target calculation even admits that entering again mid-move resets the start. The header, however, promises a fixed travel of 15 units, so I read that reset as a defect and not as a feature.

The comment's own example shows the first symptom. A Down fan entered at y 10 gets an end of -5. If the avatar triggers the same fan again at y 4, the start becomes 4 and the end -11, so it drops 21 units in total and the sound starts a second time. Under the new lines the second entry returns before touching anything: the start stays 10, the end stays -5, and the move finishes where it was first meant to.

The second symptom is worse, because mbOperating belongs to each fan and two fans know nothing of each other. Take an Up fan entered at y 0 with an end of 15, and let the avatar touch a Down fan at y 14. The Down fan sets its own end to -1. Both now move the avatar at the same SPEED in opposite directions, so the steps cancel and it can hover near 14 without either fan getting past its target. The idle state is only restored at the end of a move, so the avatar stays frozen. With the change the Down fan ignores that entry and the Up fan completes to 15.

Checking mbOperating on its own would cure only the same-fan case. The thing that must be exclusive is the avatar, which all fans share, so the record of who is carrying it has to be shared as well. A private static reference, mCarryingFan, does that without altering any member that JetpackFanUp or JetpackFanDown can already use. I considered letting the newest fan take over instead, but that would cut the first move short and break the 15-unit promise, and two facing fans could pass the avatar back and forth.

A shared reference brings its own risk: a fan that claims the avatar and then stops updating would lock out every other fan. A destroyed fan is harmless, since Unity compares a destroyed object as equal to null. A disabled one is not, and the component's enabled flag alone misses the case where the whole game object is deactivated. OnEnable and OnDisable cover both, so each fan keeps mbEnabled from them and only an enabled carrier blocks an entry.

If the carrier is disabled, a new entry clears that fan's mbOperating before starting its own move, so the old fan cannot wake up later and drag the avatar towards a stale target. If no other fan steps in, mbOperating is left alone and the paused move resumes on re-enabling, just as the flag allows now. I do not force the avatar back to IDLE in OnDisable, because that callback also runs while a scene is torn down, when the avatar itself may probably be gone.

The claim is taken next to mbOperating = true, after the sound call, so a failure earlier in the handler cannot leave a claim with no move behind it. It is released where mbOperating becomes false at the end of the move. One limit remains: if the final snap itself places the avatar inside another trigger, that entry arrives after the release and starts a new move, which seems right, since the first one is complete.

Tests should pin down that a second entry on the same fan keeps the original end, that an opposing fan entered mid-move neither moves the avatar nor plays its sound, and that the state returns to IDLE at the first target. They should also disable a carrier mid-move, enter another fan, and confirm that the second completes and the first stays quiet when enabled again. The header and the mid-move comment both need to describe the new rule.

@@ -2,7 +2,9 @@
  * Fan triggers move the avatar 15 units vertically. Entering the trigger freezes the avatar state,
  * records its start position and plays the sound for its direction. Update then moves the avatar
  * at SPEED units per second until the next step would pass the target, snaps it exactly onto the
- * target and restores the idle state. Subclasses set the direction in Start.
+ * target and restores the idle state. Only one fan carries the avatar at a time: a trigger entered
+ * during a move, on the same fan or on another, is ignored. A fan that is disabled mid-move no
+ * longer holds off the others. Subclasses set the direction in Start.
  */
 using UnityEngine;
 
@@ -23,6 +25,25 @@
     protected float mEndYPos;
     protected bool mbOperating;
     protected FanDirection mFanDirection;
+    // Shared by all fans, since they all move the same avatar; null when no move is under way.
+    private static JetpackFan mCarryingFan;
+    private bool mbEnabled;
+
+    /// <summary>
+    /// Tracks whether Update runs, which covers both the component and its game object.
+    /// </summary>
+    private void OnEnable()
+    {
+        mbEnabled = true;
+    }
+
+    /// <summary>
+    /// A move in progress is only paused here; another fan may take the avatar over meanwhile.
+    /// </summary>
+    private void OnDisable()
+    {
+        mbEnabled = false;
+    }
 
     public virtual void Start()
     {
@@ -34,10 +55,20 @@
         Debug.Log( "JetpackFan trigger: " + name + " with " + inCollider.gameObject.name );
         if( inCollider.gameObject.name == "PfAvatar" )
         {
+            if ( mCarryingFan != null )
+            {
+                // The fan that is moving the avatar finishes its move first.
+                if ( mCarryingFan.mbEnabled )
+                {
+                    return;
+                }
+                // The carrier was disabled mid-move; drop its move so that it cannot resume later.
+                mCarryingFan.mbOperating = false;
+            }
             AvAvatar.pState = AvAvatarState.FNTS_IDLE;
             mAvatarStartPos = AvAvatar.GetPosition();
             // For example, a start y of 10 with Down gives an end y of -5; entering again mid-move
-            // resets the start.
+            // does not get this far, so both values hold until the move ends.
             mEndYPos = mAvatarStartPos.y + ((int)mFanDirection * 15f);
             if ( mFanDirection == FanDirection.Up )
             {
@@ -48,6 +79,7 @@
                 SnChannel.Play( mJetpackGame._FanDownSFX, "SFX_Pool", 0, true, gameObject );
             }
             mbOperating = true;
+            mCarryingFan = this;
         }
     }
 
@@ -79,6 +111,7 @@
             else
             {
                 mbOperating = false;
+                mCarryingFan = null;
                 // This snaps to the exact target rather than to lNewY, so overshoot never occurs;
                 // x and z stay as they are.
                 lNewY = mAvatarStartPos.y + ((int)mFanDirection * 15f);
